A target authority snapshot records a project's three versions and any active migration run. When a later snapshot no longer matches the one a plan was built on, all we can learn is that the two are unequal. We want to ask a snapshot which parts of the authority have moved since the planned one, with every moved part reported together and a different tenant or project reported as just that. Operators can then tell a routine project update from a competing migration run.

LegacyMigrationTargetAuthoritySnapshot is a positional record with no body. It holds a tenant, a project, ProjectVersion, HierarchyVersion, MigrationLedgerVersion and a nullable ActiveMigrationRunId. The only comparison it offers is the equality the language gives every record, and that yields a single bool. The causes behind an inequality are quite different: someone has edited the project, the hierarchy has been rearranged, the ledger has advanced, or another run has started. Any caller who wants to explain a stale plan has to compare the members by hand, and can easily forget one.

I want the snapshot to answer this itself, since it owns the members. An instance method, DriftFrom, takes the planned snapshot and returns a flags enum. I prefer flags to a single "first difference" value because several parts can move at once, and reporting only the first would hide the others. I prefer them to a list of strings because callers can branch on flags without parsing text. The receipt also carries the three versions, but as plain long values and without a project, tenant or active run, so it is a poorer basis for this question.

Take a planned snapshot with versions 3, 2 and 0 and a null active run, and a current one for the same project with versions 4, 2 and 0 and active run "run-7". Today equality gives false and nothing more. With the new method, current.DriftFrom(planned) gives ProjectVersion together with ActiveMigrationRun. If the current snapshot again holds 3, 2, 0 and null, the result is None, just as equality gives true.

A different tenant or project needs its own treatment. Version 3 of one project says nothing about version 3 of another, so comparing the counters would produce flags that look meaningful and are not. In that case I return Target alone and stop. A null argument is a programming error and throws ArgumentNullException. None means only that nothing moved: if both snapshots name the same active run, the result is still None, so a caller who must refuse while a run is active still has to look at ActiveMigrationRunId.

I compare with the static object Equals, which copes with a null run ID on either side and asks nothing of the identifier types beyond their own equality. Those types probably have value equality, and the record's own equality already leans on it, but that is worth confirming. The boxing this may cause is trivial for six members. Making the answer a method rather than a property keeps it out of the record's printed form and out of anything that serialises its properties. The constructor parameters stay as they are, so existing construction such as the store test's, with versions 3, 2 and 0 and a null run, keeps compiling.

Tests should pin down None for equal snapshots, each flag alone when only its member differs, the combined case above, a run ID going from null to a value and back, and Target alone when the project differs along with all the versions. The comment at the top of the file summarises what the snapshot is for, so it should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Carries migration data between the plan, envelope and commit steps. It defines a snapshot of a
- * target project's authority (its versions and any active run) and a receipt recording which
+ * target project's authority (its versions and any active run), which can tell what has moved since
+ * an earlier snapshot, and a receipt recording which
  * evidence, authorization, versions and operation IDs an envelope was bound to. It also defines an
  * immutable plan-authorised materialized value.
  */
@@ -15,13 +16,48 @@
 /// <summary>Plan-only target authority snapshot.</summary>
 public sealed record LegacyMigrationTargetAuthoritySnapshot(
     TenantId TenantId, ResourceId ProjectId, EntityVersion ProjectVersion, EntityVersion HierarchyVersion,
-    EntityVersion MigrationLedgerVersion, string? ActiveMigrationRunId);
+    EntityVersion MigrationLedgerVersion, string? ActiveMigrationRunId)
+{
+    /// <summary>
+    /// Reports every part of this authority that differs from the snapshot a plan was built on.
+    /// </summary>
+    public LegacyMigrationTargetAuthorityDrift DriftFrom(LegacyMigrationTargetAuthoritySnapshot planned)
+    {
+        ArgumentNullException.ThrowIfNull(planned);
+        // Versions of different projects are not comparable, so only the target itself is reported.
+        if (!Equals(TenantId, planned.TenantId) || !Equals(ProjectId, planned.ProjectId))
+            return LegacyMigrationTargetAuthorityDrift.Target;
+
+        var drift = LegacyMigrationTargetAuthorityDrift.None;
+        if (!Equals(ProjectVersion, planned.ProjectVersion))
+            drift |= LegacyMigrationTargetAuthorityDrift.ProjectVersion;
+        if (!Equals(HierarchyVersion, planned.HierarchyVersion))
+            drift |= LegacyMigrationTargetAuthorityDrift.HierarchyVersion;
+        if (!Equals(MigrationLedgerVersion, planned.MigrationLedgerVersion))
+            drift |= LegacyMigrationTargetAuthorityDrift.MigrationLedgerVersion;
+        if (!Equals(ActiveMigrationRunId, planned.ActiveMigrationRunId))
+            drift |= LegacyMigrationTargetAuthorityDrift.ActiveMigrationRun;
+        return drift;
+    }
+}
 
 /// <summary>Proof of the exact execution binding of a migration commit envelope.</summary>
 public sealed record LegacyMigrationCommitEnvelopeReceipt(
     string MigrationRunId, string EvidenceId, long EvidenceVersion, Guid AuthorizationEventId,
     long AuthorizationEventVersion, string AuthorizationFingerprint, long ProjectVersion, long HierarchyVersion,
     long MigrationLedgerVersion, OperationId PreparationOperationId, OperationId ExecutionOperationId);
+
+/// <summary>Parts of a target authority that differ between two snapshots.</summary>
+[Flags]
+public enum LegacyMigrationTargetAuthorityDrift
+{
+    None = 0,
+    Target = 1,
+    ProjectVersion = 2,
+    HierarchyVersion = 4,
+    MigrationLedgerVersion = 8,
+    ActiveMigrationRun = 16
+}
 
 /// <summary>Plan-authorised materialized value with a defensive copy of its canonical UTF-8 bytes.</summary>
 internal sealed class LegacyMigrationMaterializedPlanValue
